Audio levels arrive from the capture side far more often than the overlay can draw them, and every call to the bubble's audio-level setter queues its own update on the UI dispatcher at normal priority. If the UI thread is busy for a moment, stale level updates pile up in the queue and are then replayed one by one. That delays rendering, input and the state and notice updates queued behind them. Only the newest level matters. At any moment the dispatcher should hold at most one pending level update, and that update should show the most recent value.

Every public setter in the controller does the same thing today. It checks the disposed flag and then calls `application.Dispatcher.BeginInvoke` with a lambda that captures its argument. `SetAudioLevel` follows that pattern with one difference: after disposal it returns silently instead of throwing. Each call therefore becomes its own dispatcher operation, which holds the captured `level` and runs `window?.SetAudioLevel(level)` when its turn comes.

For state changes, notices and the translating flag this is right. Each of those is a discrete event, and the window has to see every one in order. An audio level is different. It is a sampled, continuous signal. The capture path probably reports it once per audio buffer, so many times a second, and each new value makes the previous one worthless. Queuing every sample as its own operation at the default priority lets these operations crowd the dispatcher. They sit ahead of layout and rendering work and ahead of any `ApplyState` or `ShowNotice` queued after them. If the UI thread stalls briefly, the backlog drains afterwards as a burst of outdated meter updates. The meter then lags behind the microphone while the queue catches up. That is a real defect in how this class marshals levels, not a question of style.

Here is an example. Say three calls arrive with 0.2, 0.5 and 0.8 before the dispatcher gets to any of them. Today three operations are queued, and the window receives `SetAudioLevel(0.2)`, then `0.5`, then `0.8`. Two of those calls do useless work. After the fix, the first call stores 0.2 and schedules one operation. The second and third calls only overwrite the stored value with 0.5 and then 0.8, because an operation is already pending. When the single operation runs it reads 0.8 and applies it once. The end state is the same, and the dispatcher does one unit of work instead of three.

The mechanism is a latest-value slot plus a "dispatch pending" flag. The producer writes the level into a field and then atomically sets the flag with `Interlocked.Exchange`. Only the caller that sees the flag change from 0 to 1 calls `BeginInvoke`. The dispatcher side clears the flag first and reads the level second, then applies it to the window. That order matters. Suppose a producer writes a new level after the dispatcher has read the field. Its exchange then comes after the clear, so it sees 0 and schedules a fresh operation, and the value is not lost. Now suppose the producer wrote the level before its exchange, and the exchange came before the clear. Then the write precedes the dispatcher's read through the full fence that the interlocked operations provide, so the read sees the new value. `Volatile.Write` and `Volatile.Read` on the float field make those visibility guarantees explicit. Both calls come from the standard library, and `System.Threading` is available through the project's implicit usings, the same way `InvalidOperationException` is used here without an explicit import.

I considered simply passing a lower `DispatcherPriority`, such as Render or Background, to `BeginInvoke`. That would only move the flood to another priority band. The queue would still grow without bound under load, and the stale values would still all be applied eventually. A timer on the UI thread that polls a shared level would also work. But it would tick even when no audio arrives, and it would add a lifetime that `Dispose` would have to stop. Coalescing keeps the existing "push from any thread" shape and needs nothing new in `Dispose`.

The other setters stay as they are. Coalescing a state change or a notice would drop events the user must see, so only the audio path changes. The ordering between audio levels and other updates does not matter, because the meter does not depend on state ordering. A coalesced level may now be applied slightly later or earlier relative to a neighbouring `SetState` than before. That is harmless.

Disposal stays correct. `SetAudioLevel` keeps its early `disposed` return. A coalesced operation that is still queued when `Dispose` runs executes afterwards on the dispatcher, finds `window` null, and does nothing, just like the queued lambdas of the other setters. The pending flag may be left at 1 after such a run is skipped only if the run never happens. After disposal nobody schedules again, so that cannot starve anything.

The header comment states that each setter queues its update with `BeginInvoke`. That is no longer exactly true for audio levels, so I will amend it to say that levels are coalesced and only the newest is applied. The inline comment in `SetAudioLevel` about returning silently after disposal stays true and remains. The two new fields get a short comment saying which thread writes them and why the flag exists.

A test should drive the internal constructor with a dispatcher that is not pumping yet. It should call `SetAudioLevel` several times in a row, then pump the dispatcher and assert that the window received exactly one level, the last one. A second case should pump between two calls and assert that both values reach the window. That proves a value written after the pending operation ran is not swallowed. A third case should confirm that calls after `Dispose` still return without throwing and schedule nothing.

Callers need no changes. The only registration is `AddSingleton<IBubbleController, BubbleController>()`, and the public signature of `SetAudioLevel` stays the same. Callers can notice only one thing: a burst of levels now produces a single window update showing the latest value.

@@ -1,7 +1,9 @@
 /*
  * Forwards bubble state, notices, the translating flag and audio levels from any thread to one
  * BubbleWindow that lives on the WPF dispatcher thread. The constructor creates the window
- * synchronously. Each setter queues its update with BeginInvoke and returns at once. Dispose
+ * synchronously. Each setter queues its update with BeginInvoke and returns at once, except that
+ * audio levels are coalesced: at most one level update is pending on the dispatcher at a time and
+ * it applies the newest level reported so far, so a burst of samples cannot flood the queue. Dispose
  * closes the window synchronously on the dispatcher and clears the field, so updates queued after
  * that find no window and are dropped.
  */
@@ -20,6 +22,11 @@
     private readonly System.Windows.Application application;
     private BubbleWindow? window;
     private bool disposed;
+
+    // Latest audio level reported from any thread, and a 0/1 flag that is 1 while a dispatcher
+    // operation to apply it is queued. Only the caller that flips the flag from 0 to 1 schedules.
+    private float pendingAudioLevel;
+    private int audioLevelQueued;
 
     /// <summary>
     /// Binds to the running WPF Application and throws InvalidOperationException if none exists
@@ -47,6 +54,15 @@
     {
         window = new BubbleWindow();
         window.PreWarm();
+    }
+
+    private void ApplyPendingAudioLevel()
+    {
+        // Clear the flag before reading the level: a level written after this read then sees the
+        // flag at 0 and schedules a fresh operation, so no newer value is lost.
+        Interlocked.Exchange(ref audioLevelQueued, 0);
+        var level = Volatile.Read(ref pendingAudioLevel);
+        window?.SetAudioLevel(level);
     }
 
     public void SetState(BubbleState state)
@@ -84,7 +100,14 @@
             return;
         }
 
-        application.Dispatcher.BeginInvoke(() => window?.SetAudioLevel(level));
+        Volatile.Write(ref pendingAudioLevel, level);
+        if (Interlocked.Exchange(ref audioLevelQueued, 1) == 1)
+        {
+            // An update is already queued; it will pick up the level just stored.
+            return;
+        }
+
+        application.Dispatcher.BeginInvoke(() => ApplyPendingAudioLevel());
     }
 
     public void Dispose()
